The denoiser node's engine, preset and mode inputs each choose from a fixed list of three options, but the node takes whatever integer arrives. An index such as 7 or -1 names no option, yet it goes into the output element as if it were a real setting, and the user sees nothing wrong on the node. An index outside an input's options should leave that setting at its default, and the node should show a warning that says which input is wrong and which range is valid. Valid indices and empty inputs must behave as they do today.

SolveInstance makes a fresh VRayREDenoiserGoo on each iteration and calls DA.GetData three times, each time handing over the goo's own field by reference. Whatever integer comes in is written straight into goo.engine, goo.preset or goo.mode, and the goo is then set on output 0. Nothing between the read and the output asks whether the number stands for one of the options.

That matters because the numbers have a narrow meaning. The comment in PostConstructor says the option order sets the index sent to the renderer, with the first string as 0. Each of the three lists holds three strings, so only 0, 1 and 2 mean anything. The pickers carry GH_Integer values, and a user can probably wire a slider or a panel into one instead of choosing from the list. I still have to check that the picker does not already filter wired values, but this node should not depend on that.

Take an engine input of 7, a preset of 2 and a mode of -1. Under the present lines the goo leaves with engine 7, preset 2 and mode -1, and no message appears on the node. Two of those three settings are meaningless, and the first sign of trouble would be an odd render or an ignored setting, far from the wire that caused it.

With the check in place, the same inputs give a goo whose engine and mode hold the values its constructor put there, while preset stays 2. The node shows two warnings, one for engine and one for mode, each with the offending number and the range 0 to 2. With 0, 1 and 2 on the three inputs, all three values pass through as they do now and no warning appears.

I consider clamping and reject it. Clamping would turn 7 into 2 and -1 into 0, which picks a real engine or mode the user never asked for. The options are names in a list, not points on a scale, so the nearest index has no special claim. The default is the one value the node already treats as the answer when it has nothing better, and the goo holds it before any input is read.

Raising an error and emitting nothing is the other candidate. It would be stricter, but it would remove the whole denoiser element because of one bad setting out of three, and definitions that produce an element today would stop doing so. A warning fits better: the output stays usable, the other two settings are kept, and the problem is shown where it can be corrected.

The upper bound should come from the option lists themselves. A literal 3 in SolveInstance would be right today and wrong as soon as someone adds an engine, and nothing would point to the mismatch. At present the string arrays are created inside the picker constructor calls and are out of reach afterwards. So I keep each array in a field, give the same array to its picker, and compare against its length later. The strings, their order and the defaults passed to the pickers stay as they are. The fields follow the picker fields beside them, declared as null and filled in PostConstructor.

Reading is the same job three times, so one private method does it, taking the input, its display name, its options and the default. It reads into a local variable instead of the goo's field. With a direct read, the default would already be overwritten by the time the bad index is noticed, and there would be nothing to fall back on. The caller passes the goo's current field value as the default and assigns the result back, so the goo constructor remains the only place where defaults are kept.

An input with no value needs care. Today the result of GetData is ignored and the field simply keeps its default. The new method returns the default as soon as GetData reports no value, so this case gives the same result and never produces a warning. The existing comment about unchecked results becomes false, so it has to go, and the file's opening comment should mention the replacement of bad indices.

UpdateHashMatrix receives the same goo after the output is set, so it will see the corrected settings, which is what the element really contains. The goo class asks IsParamChanged about Inputs.Engine, Inputs.Preset and Inputs.Mode, and neither those names nor their numbers change. For a wired but bad index it probably still regards the input as changed, and will then write the default value, which is harmless.

A test should pin both edges for each input: 0 and 2 pass unchanged without a message, while -1 and 3 give the default and exactly one warning. It should also cover an empty input giving the default silently, and a mix of one bad and two good inputs, to show that the good ones survive. A list with one bad index among valid ones is worth adding too, since each iteration starts from its own goo and a fallback in one must not reach the next.

@@ -2,7 +2,8 @@
  * Defines the Grasshopper node that turns three option pickers into a VRayREDenoiserGoo output.
  * PostConstructor builds the pickers with defaults read from a goo made without a component, so
  * the goo constructor is the one place those defaults are kept. SolveInstance fills a fresh goo on
- * each iteration, reading inputs by the Inputs indices, and emits it on output 0.
+ * each iteration, reading inputs by the Inputs indices, and emits it on output 0. An index that
+ * names none of its input's options is replaced by the goo's default, with a warning on the node.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,6 +15,12 @@
         private VRayOptionPicker<GH_Integer> enginePicker = null;
         private VRayOptionPicker<GH_Integer> presetPicker = null;
         private VRayOptionPicker<GH_Integer> modePicker = null;
+
+        // The option lists given to the pickers. SolveInstance takes the valid index range of each
+        // input from the length of its list.
+        private string[] engineOptions = null;
+        private string[] presetOptions = null;
+        private string[] modeOptions = null;
 
         /// <summary>
         /// Each value is the input's registration order and is also the key the goo passes to
@@ -30,21 +37,24 @@
             VRayREDenoiserGoo defaults = new VRayREDenoiserGoo(null);
             // The option order sets the index sent to the renderer, with the first string as 0.
             // Adding or reordering options changes what the stored indices mean.
-            enginePicker = new VRayOptionPicker<GH_Integer>(new string[]
+            engineOptions = new string[]
                 {   Resource.RE_Denoiser_Option_Engine_VRay,
                     Resource.RE_Denoiser_Option_Engine_NVidia,
                     Resource.RE_Denoiser_Option_Engine_Intel
-                }, defaults.engine);
-            presetPicker = new VRayOptionPicker<GH_Integer>(new string[]
+                };
+            enginePicker = new VRayOptionPicker<GH_Integer>(engineOptions, defaults.engine);
+            presetOptions = new string[]
                 {   Resource.RE_Denoiser_Option_Preset_Mild,
                     Resource.RE_Denoiser_Option_Preset_Default,
                     Resource.RE_Denoiser_Option_Preset_Strong
-                }, defaults.preset);
-            modePicker = new VRayOptionPicker<GH_Integer>(new string[]
+                };
+            presetPicker = new VRayOptionPicker<GH_Integer>(presetOptions, defaults.preset);
+            modeOptions = new string[]
                 {   Resource.RE_Denoiser_Option_Mode_RE,
                     Resource.RE_Denoiser_Option_Mode_Hide,
                     Resource.RE_Denoiser_Option_Mode_Show
-                }, defaults.mode);
+                };
+            modePicker = new VRayOptionPicker<GH_Integer>(modeOptions, defaults.mode);
 
             // Called only after all three pickers exist.
             base.PostConstructor();
@@ -85,16 +95,39 @@
         {
             VRayREDenoiserGoo goo = new VRayREDenoiserGoo(this, DA.Iteration);
 
-            // The GetData results are not checked, so an input with no value leaves the goo's
-            // default in place.
-            DA.GetData((int)Inputs.Engine, ref goo.engine);
-            DA.GetData((int)Inputs.Preset, ref goo.preset);
-            DA.GetData((int)Inputs.Mode, ref goo.mode);
+            // Until they are assigned here, the goo's fields hold its defaults, so each one is
+            // passed as the value to fall back on.
+            goo.engine = ReadOptionIndex(DA, Inputs.Engine,
+                Resource.RE_Denoiser_Engine_Name, engineOptions, goo.engine);
+            goo.preset = ReadOptionIndex(DA, Inputs.Preset,
+                Resource.RE_Denoiser_Preset_Name, presetOptions, goo.preset);
+            goo.mode = ReadOptionIndex(DA, Inputs.Mode,
+                Resource.RE_Denoiser_Mode_Name, modeOptions, goo.mode);
 
             DA.SetData(0, goo);
 
             // Receives the same goo that was just set as the output.
             UpdateHashMatrix(goo);
         }
+
+        /// <summary>
+        /// Reads the option index of one input. Returns defaultIndex when the input has no value,
+        /// and also, with a warning on the node, when the value names none of the options.
+        /// </summary>
+        private int ReadOptionIndex(IGH_DataAccess DA, Inputs input, string inputName, string[] options, int defaultIndex)
+        {
+            // Read into a local, so a bad index never overwrites the default.
+            int index = defaultIndex;
+            if (!DA.GetData((int)input, ref index))
+                return defaultIndex;
+
+            if (index >= 0 && index < options.Length)
+                return index;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "{0}: {1} is not a valid option. Use an index from 0 to {2}. The default, {3}, is used instead.",
+                inputName, index, options.Length - 1, defaultIndex));
+            return defaultIndex;
+        }
     }
 }
